The boss-finish zoom on the background camera is not tied to the camera it started on. If the stage changes or a scene loads while a zoom is still running, the zoom carries over onto the new background's camera and leaves it zoomed for no reason. If the zoom-out starts before the zoom-in has finished, both run at once and keep overwriting the same camera size. Each zoom should act only on the background it began on. A new zoom should replace one still in progress. No zoom should outlive its background or the manager.

Both public zoom methods today hand DOTween a getter and a setter that read the currentActiveCam field. ZoomInOnFinishBoss targets size 3 over one second. ZoomOutOnBossExplose targets size 4 over the same time. Nothing stores the returned tween. The lambdas capture `this`, not a camera, so every frame they write to whichever camera the field points at in that moment.

That field does not stay put. LoadResourcesAsync destroys the current background, instantiates the next prefab and reassigns currentActiveCam to the new camera. StageManager calls SwitchBackgroundOnStageChange when a stage changes, and that path goes through LoadResourcesAsync. The non-gameplay branch of the scene-loaded handler does the same. Any zoom still running at that point simply moves on to the new camera.

Take a zoom-in started at size 4 that is half done when the stage switches. DOTween reads the start value once, so it keeps interpolating from 4 toward 3. The freshly instantiated camera is set to about 3.5 on the next frame and ends at 3, whatever size its prefab carried. The new stage then starts zoomed in with no boss on screen. A zoom started just before a return to a non-gameplay scene leaks onto background 0 in the same way.

The second weakness is overlap. Say the boss explodes half a second after the finish zoom began. ZoomOutOnBossExplose starts a second tween from 3.5 toward 4 while the first is still heading for 3. For the remaining half second both write the same orthographicSize every frame, and what shows on screen depends on their update order. That gives a flicker instead of a clean reversal. With only one tween allowed, the zoom-in stops at 3.5 and the zoom-out moves smoothly from 3.5 to 4.

So I want the manager to own the one zoom that may be running. A private Tween field holds it. A small helper kills it if present and clears the field, and a shared private method starts a zoom. That method first kills any previous zoom. It then copies currentActiveCam into a local and builds the tween on that local, so the tween stays with the camera instance it was started for. I also set that camera as the tween target, and on completion the stored reference is cleared. The two public methods keep their names, their sizes 3 and 4 and their one-second duration, and become one-line calls into the helper. Their comment still holds.

LoadResourcesAsync kills the zoom before it touches the old background. I put the call ahead of the null check on currentActiveBack rather than inside it, so it runs no matter how that branch goes. The tween is bound to the old camera and would otherwise keep writing to a camera that is about to be destroyed. Because Destroy is deferred to the end of the frame, killing it first also keeps it from touching the old camera in the meantime. I also add OnDestroy to kill the zoom, so a tween can never outlive the manager. The class header comment mentions the zoom, so I extend it with a sentence on these rules.

I considered an alternative the code itself suggests: keep reading the field but re-apply the zoom to the new camera after a switch. That keeps the wrong behaviour, because a stage change is not a boss finish, and the new background should look as its prefab was authored. I also considered DOTween's shortcut helpers on the camera. Those would change how the tween is built for no gain, since the explicit getter/setter form is already used here and works once it captures a local. Killing through the stored reference is simpler and cheaper than killing by target and does not touch other tweens.

For edge cases: Kill without completing does not fire OnComplete, so an old tween's completion callback cannot clear the reference to its replacement. Killing an already finished tween is harmless, and the helper checks for null. A zoom called before any background exists still fails as it does today, because the local camera is null when the getter runs. That is not what this change addresses. The zoom-out interrupting the zoom-in is the intended case and now starts from wherever the size was left. Zooms on camera enabling and the game-state callback are untouched.

Nothing outside this class needs to change. ZoomInOnFinishBoss, ZoomOutOnBossExplose and SwitchBackgroundOnStageChange keep their signatures. GameInit still exposes the same BackgroundManager. The test runner reaches it through GameInit.Instance.BackgroundManager, so new cases fit there.

A test should call ZoomInOnFinishBoss and let part of a second pass. It should then call SwitchBackgroundOnStageChange and keep ticking past the one-second mark. Finally it checks that the new camera's orthographicSize still equals its prefab value rather than 3. A second case should start the zoom-in, then start the zoom-out halfway. It checks that only one tween targets the camera and that the size rises steadily from its interrupted value to exactly 4.

@@ -3,7 +3,8 @@
  * changes, it destroys the current background and instantiates the next one from Resources. It
  * subscribes to the static game-state event so the background camera is switched on when play
  * starts or the hero leaves a portal. It also tweens that camera's orthographic size for the boss
- * finish.
+ * finish; only one such zoom runs at a time, and it is dropped when the background it was started
+ * on is replaced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
         private Camera currentActiveCam;
         [HideInInspector]
         public bool isDoneLoadResource;
+        // The boss zoom that is running, if any. Only one may drive a camera at a time.
+        private Tween zoomTween;
 
         void Awake()
         {
@@ -39,6 +42,12 @@
 
                 currentActiveCam.enabled = true;
             }
+        }
+
+        void OnDestroy()
+        {
+            // A zoom must not outlive the manager and keep writing to a camera it no longer owns.
+            KillZoomTween();
         }
 
         private void SceneManagerOnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -71,7 +80,9 @@
         public void LoadResourcesAsync(int mapNumber)
         {
             // Only one background exists at a time; the old one is destroyed before its
-            // replacement is created.
+            // replacement is created. A zoom still running belongs to the camera that is about to
+            // go and must not carry over to the replacement.
+            KillZoomTween();
             if (currentActiveBack != null)
             {
                 Destroy(currentActiveBack);
@@ -91,12 +102,34 @@
         {
             // Tweens the camera to orthographic size 3 over one second. ZoomOutOnBossExplose goes
             // back to 4 over the same time.
-            DOTween.To(() => currentActiveCam.orthographicSize, x => currentActiveCam.orthographicSize = x, 3.0f, 1.0f);
+            ZoomActiveCamera(3.0f, 1.0f);
         }
 
         public void ZoomOutOnBossExplose()
         {
-            DOTween.To(() => currentActiveCam.orthographicSize, x => currentActiveCam.orthographicSize = x, 4.0f, 1.0f);
+            ZoomActiveCamera(4.0f, 1.0f);
+        }
+
+        private void ZoomActiveCamera(float size, float duration)
+        {
+            // A new zoom replaces any zoom still running, so two never fight over the same camera;
+            // the new one starts from wherever the old one left the size.
+            KillZoomTween();
+            // The tween is bound to this camera instance rather than to the field, which points at
+            // a different camera once the background changes.
+            Camera cam = currentActiveCam;
+            zoomTween = DOTween.To(() => cam.orthographicSize, x => cam.orthographicSize = x, size, duration)
+                .SetTarget(cam)
+                .OnComplete(() => zoomTween = null);
+        }
+
+        private void KillZoomTween()
+        {
+            if (zoomTween != null)
+            {
+                zoomTween.Kill();
+                zoomTween = null;
+            }
         }
 
         public void SetActivitiveCameraComponent(bool active)
